PLY terrain models can come out with the wrong texture coordinates, or none, without any error. If the faces are declared before the vertices and both carry coordinates, vertices pick up the faces' values. A vertex property such as a stray "t" can be paired with "texture_u". A face with fewer than three corners and no coordinates removes the texture from the whole mesh. Texture coordinates should be right whatever the element order, and should come only from scalar properties named as a matching pair. Vertices without such a pair count as untextured. Faces that yield no triangle should not affect texturing.

I start with what the reader does with texture coordinates. One list, uvs, takes both kinds: each vertex appends its pair there when hasUvs is set, and each face appends its corner pairs there when corners is still true and hasUvs is not. At the end the mesh gets uvs together with either the position triangles or uvTriangles, depending on hasUvs. That only works if every entry in uvs is of the kind that the chosen triangles address.

The doc comment on Read says the elements come in whatever order the file declares them, and that is where the sharing breaks. hasUvs starts false and only becomes known when a vertex element is reached. If the face element comes first, its corner pairs go into uvs because nothing yet says the vertices are textured. Then the vertex pairs are appended behind them, and the mesh is built with the position triangles, which expect the pair for vertex 0 at position 0.

A small example shows it. One face 0 1 2 carries corner values 0 0 1 0 0 1, and three vertices follow with s,t of (0.1, 0.2), (0.3, 0.4) and (0.5, 0.6). Under the present lines uvs ends up with six entries, the first three being (0,0), (1,0) and (0,1), and the triangle (0,1,2) reads exactly those. Vertex 0 is textured at (0,0) when it declares (0.1, 0.2). Nothing is out of range, so nothing complains.

The second weakness is in how the vertex pair is found. u is the first declared of s, u and texture_u, and v is the first declared of t, v and texture_v, each searched on its own. Nothing ties the two results to the same naming. A vertex declared as x y z t texture_u texture_v, where t is some other measurement, gives u from texture_u and v from t.

With a row of 10 20 5 0.75 0.25 0.5, the present lines produce the coordinate (0.25, 0.75), although the file says (0.25, 0.5). Choosing the two names together gives (0.25, 0.5). The same search also ignores whether the property is a list: a list called s is skipped while the row is filled, so its slot stays 0 and the zero is then used as a coordinate. Only scalars can sensibly take part.

The third weakness sits in the corners flag. It is and-ed with corner.Count == indices.Count * 2 for every face, including faces with one or two indices that the fan turns into no triangle at all. A good triangle with six values followed by a two-index face with an empty texcoord list compares 0 with 4, clears corners, and the whole mesh loses its texture over a face that never appears in it.

All three are the same fault seen from different sides: coordinates are attached to the wrong thing, or dropped, because the reader does not keep straight which values belong to whom. So I treat them together, and I leave the rest of the parsing, the fan and the survey verdict as they are.

For the order problem I consider clearing uvs when a vertex element turns out to be textured. That repairs the example, but it leaves one list with two meanings, and the reader has to reason about when it holds which. Keeping vertex pairs in vertexUvs and face pairs elsewhere removes the question. The choice between them is then made once, after every element is read, when hasUvs is finally known. Sorting the elements first is not an option, since the body is one stream read in declared order.

The face side has three pieces of state that must move in step: the pairs, the triangles over them, and whether every face so far has been complete. I put them in a small private class, CornerTexture, whose Add takes the corner count and the texcoord values. It keeps the existing rule that one triangle-yielding face without a full set switches corner texturing off for the whole mesh. I don't loosen that: a partly textured mesh would need uv triangles that no longer parallel the position triangles.

Precedence stays with the vertices. When the vertex element comes first and has coordinates, the present lines already ignore the corner ones, so giving the vertices precedence in the other order too makes the two orders agree. When hasUvs is already true at a face I still skip collecting corner pairs, which only saves memory. A model with corner coordinates alone, in either order, gets the same uv triangles as now for its real faces.

For the vertex names I look up s/t, u/v and texture_u/texture_v as whole pairs. If several are complete I take the one whose first name is declared earliest, which keeps today's outcome for a file listing s t u v or u v s t. An interleaved s u v t currently gives s with v and now gives s with t. A vertex that has only u and t, with no matching partner for either, becomes untextured; today it is textured with a guess. In that case face coordinates can then be used, if they are complete.

Short faces leave the loop before corner texturing is considered. Their lists are read in full by then, so the stream stays aligned for the next face. One side effect is that a two-corner face with four valid values no longer leaves two unused pairs in the coordinate list. No triangle refers to them, so I expect no consumer to depend on them, though anything that counts coordinates would see a smaller number.

The signatures of Read and TextureOf stay as they are, so the Revit command that calls PlyTerrain.Read with a path, and the texture lookup that calls TextureOf, need no change. The mesh constructor receives the same kinds of arguments: a point list and an index list, or null for both. Index now only serves x, y and z, so it can take a single name, and its comment about aliases has to go with the search it describes.

A test should pin down the face-first model above, expecting exactly three coordinates equal to the vertices' own, and the same model with the elements swapped, expecting an identical result. A second should read the t texture_u texture_v row and expect (0.25, 0.5), with a companion holding only u and t that expects no texture. A third should put a two-index face with an empty texcoord list beside a complete triangle and expect the texture to survive, while a real triangle without values still removes it.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// The file's element sizes come from the header (in whatever order the file declares them);
-    /// this just repeats the element structure for each one.
+    /// this just repeats the element structure for each one. A model with texture coordinates on
+    /// both its vertices and its faces is textured by the vertices, whichever element comes first.
     /// </summary>
     public static TerrainMesh Read(Stream stream)
     {
@@ -63,12 +64,11 @@
 
         var positions = new List<TerrainPoint>();
         var triangles = new List<(int, int, int)>();
-        var uvs = new List<TerrainPoint>();
-        var uvTriangles = new List<(int, int, int)>();
+        // Vertex coordinates are addressed by vertex index and corner ones by triangles of their
+        // own, so the two never share a list: the faces may be declared before the vertices.
+        var vertexUvs = new List<TerrainPoint>();
+        var cornerTexture = new CornerTexture();
         var hasUvs = false;
-        // Starts true and is only ever and-ed, so one face without a full set of pairs switches
-        // per-corner texturing off for the whole mesh.
-        var corners = true;
         // Both lists are reused for every face and cleared at its start, rather than allocated per
         // face.
         var indices = new List<int>(4);
@@ -78,14 +78,12 @@
         {
             if (element.Name == "vertex")
             {
-                // Index gives -1 for an absent name, and among aliases the property declared first
-                // wins, so an element with both "u" and "s" uses whichever comes earlier.
-                var x = Index(new[] { "x" });
-                var y = Index(new[] { "y" });
-                var z = Index(new[] { "z" });
-                var u = Index(new[] { "s", "u", "texture_u" });
-                var v = Index(new[] { "t", "v", "texture_v" });
-                // With only one of u or v present, the vertices are read as untextured.
+                // Index gives -1 for an absent name.
+                var x = Index("x");
+                var y = Index("y");
+                var z = Index("z");
+                // Without a complete pair of matching names, the vertices are read as untextured.
+                var (u, v) = TexturePair(element.Properties);
                 hasUvs = u >= 0 && v >= 0;
                 // One slot per declared property, reused for every vertex, so a property's
                 // position indexes the row directly.
@@ -101,7 +99,7 @@
                         else row[p] = values.Next(property.Type);
                     }
                     positions.Add(new TerrainPoint(row[x], row[y], row[z]));
-                    if (hasUvs) uvs.Add(new TerrainPoint(row[u], row[v], 0));
+                    if (hasUvs) vertexUvs.Add(new TerrainPoint(row[u], row[v], 0));
                 }
             }
             else if (element.Name == "face")
@@ -127,25 +125,19 @@
                             else if (property.Name == "texcoord") corner.Add(value);
                         }
                     }
-                    // A face with n indices needs 2n texcoord values, one u,v pair per corner; a
-                    // triangle needs 6, and a face with no texcoord list fails (0 != 6) unless it
-                    // has no indices either.
-                    corners &= corner.Count == indices.Count * 2;
-                    // Marks where this face's corner coordinates begin in uvs, so its uv triangles
-                    // can address them.
-                    var at = uvs.Count;
-                    if (corners && !hasUvs)
-                        for (var i = 0; i < indices.Count; i++)
-                            uvs.Add(new TerrainPoint(corner[2 * i], corner[2 * i + 1], 0));
-                    // A fan over the outline. Per-corner texture coordinates are kept only while
-                    // every face so far has carried one pair for each of its corners.
+                    // Fewer than three corners yield no triangle, so such a face has nothing to
+                    // texture, and a missing texcoord list on it says nothing about the others.
+                    // Its values are all consumed by now, so the stream stays aligned.
+                    if (indices.Count < 3) continue;
+                    // Vertex coordinates take precedence; once they are known to exist, the corner
+                    // ones need not be collected.
+                    if (!hasUvs) cornerTexture.Add(indices.Count, corner);
+                    // A fan over the outline.
                     for (var i = 1; i + 1 < indices.Count; i++)
                     {
-                        // Indices [4,7,9,2] give (4,7,9) and (4,9,2), and with at = 10 uv
-                        // triangles (10,11,12) and (10,12,13); n corners yield n−2 triangles, and
-                        // fewer than three yield none.
+                        // Indices [4,7,9,2] give (4,7,9) and (4,9,2); n corners yield n−2
+                        // triangles.
                         triangles.Add((indices[0], indices[i], indices[i + 1]));
-                        if (corners && !hasUvs) uvTriangles.Add((at, at + i, at + i + 1));
                     }
                 }
             }
@@ -163,17 +155,74 @@
                 }
             }
 
-            // The first of names the element declares, or -1.
-            int Index(string[] names) => element.Properties.FindIndex(p => names.Contains(p.Name));
+            // The position of the named property in the element, or -1.
+            int Index(string name) => element.Properties.FindIndex(p => p.Name == name);
         }
 
         // Per-vertex coordinates parallel positions and so reuse the position triangles;
-        // per-corner ones use their own. If a later face cleared corners, pairs already appended
-        // stay in uvs but neither list is passed.
-        var textured = hasUvs || (corners && uvTriangles.Count > 0);
+        // per-corner ones use their own. The choice waits until here because only after the last
+        // element is it certain whether the vertices carry coordinates.
+        var textured = hasUvs || cornerTexture.Usable;
         return new TerrainMesh(positions, triangles, header.Words.SurveyReady,
-            textured ? uvs : null,
-            textured ? (hasUvs ? triangles : uvTriangles) : null);
+            textured ? (hasUvs ? vertexUvs : cornerTexture.Uvs) : null,
+            textured ? (hasUvs ? triangles : cornerTexture.Triangles) : null);
+    }
+
+    /// <summary>
+    /// Where a vertex's texture coordinates sit among its properties, or (-1, -1) when it declares
+    /// no complete pair. Both names belong to one naming, so a "t" that means something else is
+    /// never matched with a "texture_u".
+    /// </summary>
+    private static (int U, int V) TexturePair(List<Property> properties)
+    {
+        var pair = (U: -1, V: -1);
+        foreach (var (first, second) in new[] { ("s", "t"), ("u", "v"), ("texture_u", "texture_v") })
+        {
+            // A list has no single value to use as a coordinate, so only scalars count.
+            var u = properties.FindIndex(p => p.ListCount is null && p.Name == first);
+            var v = properties.FindIndex(p => p.ListCount is null && p.Name == second);
+            if (u < 0 || v < 0) continue;
+            // Among several complete pairs, the one whose first name is declared earliest wins.
+            if (pair.U < 0 || u < pair.U) pair = (u, v);
+        }
+        return pair;
+    }
+
+    /// <summary>
+    /// The texture coordinates carried by the faces, one u,v pair per corner, and the triangles
+    /// that address them. They are usable only if every face added had a full set of pairs; one
+    /// that did not switches per-corner texturing off for the whole mesh.
+    /// </summary>
+    private sealed class CornerTexture
+    {
+        public readonly List<TerrainPoint> Uvs = new();
+        public readonly List<(int, int, int)> Triangles = new();
+        /// <summary>
+        /// Starts true and is only ever and-ed, so a later complete face cannot restore it.
+        /// </summary>
+        private bool _complete = true;
+
+        public bool Usable => _complete && Triangles.Count > 0;
+
+        /// <summary>
+        /// Takes one face: its number of corners and the values of its texcoord list, which is
+        /// empty if the face has none.
+        /// </summary>
+        public void Add(int corners, List<double> values)
+        {
+            // A face with n corners needs 2n values; a triangle needs 6, and one with no texcoord
+            // list fails (0 != 6).
+            _complete &= values.Count == corners * 2;
+            if (!_complete) return;
+            // Marks where this face's coordinates begin in Uvs, so its triangles can address them.
+            var at = Uvs.Count;
+            for (var i = 0; i < corners; i++)
+                Uvs.Add(new TerrainPoint(values[2 * i], values[2 * i + 1], 0));
+            // The same fan as over the positions: with at = 10, four corners give (10,11,12) and
+            // (10,12,13).
+            for (var i = 1; i + 1 < corners; i++)
+                Triangles.Add((at, at + i, at + i + 1));
+        }
     }
 
     /// <summary>
